Saving the configuration deletes the existing file before the new copy is written. If the write then fails, for example when the disk is full or the process stops midway, the last good configuration is gone. The next start finds no usable file and gets no configuration at all. I want an opt-in way to save that keeps the previous file as a backup beside it, with ".bak" appended to the name. Loading should fall back to that backup when the main file is missing, unparsable or not a single table. Existing saves and loads must behave as they do today.

Today `SaveDataTableToXML` checks `File.Exists(path)` and deletes the file. It then copies the table into a fresh `DataSet` and hands it to `CreateXmlFile`. That method opens a `StreamWriter` on the same path and rethrows any failure. The comment in its catch block already admits the weakness: the previous file was deleted by the caller and is not restored. Between the delete and a completed `WriteXml`, a crash, a full disk or an I/O error leaves either no file or a truncated one. `ReadXmlFile` turns a truncated file into null, and `ReadDataTaBleFromXML` passes that null on. The program start-up assigns the result straight to `Public.configXml`, so one failed save probably costs the user the whole configuration.

The least intrusive remedy is an opt-in backup. I add a three-argument `SaveDataTableToXML(table, path, keepBackup)`, and the existing two-argument method simply forwards with `false`. When `keepBackup` is true and the file exists, it is moved to `path + ".bak"` instead of being deleted. Any older backup is deleted first, because `File.Move` throws when the target already exists. When `keepBackup` is false, the old `File.Delete` path runs unchanged. The backup name is built in one small public helper, `BackupPath`, so the writer, the reader and any test agree on it.

The code suggests another approach: write to a temporary file and swap it in with `File.Replace`. I am not doing that. It would change how every existing save behaves, including which exception the current test expects when the directory does not exist. It also still needs a read-side answer for the window in which the main file is gone. Moving the old file aside keeps the default path byte-for-byte as it is and adds the recovery only for callers who ask for it.

On the read side, `ReadDataTaBleFromXML` keeps its signature. Its present body moves into a private `ReadSingleTable`, which keeps exactly today's rules: null when the file is missing, when `ReadXmlFile` returns null, or when the set holds other than one table. The public method calls that helper for `path`, and only when it gets null does it try `BackupPath(path)`. Without a backup the second attempt finds no file and returns null, so a caller that never opts in gets exactly what it gets today.

Two examples. Say "config.xml" holds a good table and I save with `keepBackup` true. Afterwards "config.xml.bak" holds the old contents and "config.xml" the new ones. If the write dies halfway and leaves "config.xml" truncated, the current code reads it, `ReadXmlFile` catches the parse error, and the result is null. The new code reads the same null, then loads "config.xml.bak" and returns its single table. If the process stops right after the move, before the writer opens, "config.xml" does not exist. The current code returns null there too, and the new code again returns the backup's table.

Some edge cases. A main file that parses but holds two tables now also falls back to the backup. That is consistent, since such a file is treated as unusable anyway. A stale backup left from an earlier opted-in save is only consulted when the main file is unusable, so a good main file always wins. The two-argument save still throws `DirectoryNotFoundException` from the `StreamWriter` for a missing folder, because nothing before it touches the filesystem when the file does not exist. The `path + ".missing"` lookup still returns null, because neither that file nor its ".bak" exists.

Comments must stay true. The header currently says the save deletes any existing file, so it has to mention the backup option and the reader's fallback. The catch-block comment in `CreateXmlFile` has to say that the previous file is deleted or moved to the backup and is not restored there. The method still rethrows, and the backup only helps the next read.

Tests should pin down four things. A save with the backup on leaves the previous contents in the ".bak" file. A second such save replaces an existing backup without throwing. A corrupted main file with a good backup reads back the backup's `SystemName` value. A two-argument save never creates a ".bak" file.

@@ -1,8 +1,9 @@
 /*
  * Builds, saves and loads the single-row configuration table as XML through a DataSet. ConfigTable
- * creates the default row. SaveDataTableToXML deletes any existing file before writing a copy. The
- * readers return null instead of throwing when the file is missing or unparsable, or when it holds
- * other than one table.
+ * creates the default row. SaveDataTableToXML deletes any existing file before writing a copy, or,
+ * when asked to keep a backup, moves it to the same path with ".bak" appended. ReadDataTaBleFromXML
+ * falls back to that backup when the file itself cannot be used. The readers return null instead of
+ * throwing when the file is missing or unparsable, or when it holds other than one table.
  */
 using System;
 using System.Data;
@@ -61,8 +62,25 @@
 
 		public static void SaveDataTableToXML(DataTable table,string path)//保存datatable进入xml
 		{ 
+			SaveDataTableToXML(table,path,false);
+		}
+
+		// When keepBackup is true, the existing file is moved to BackupPath(path) instead of being
+		// deleted, replacing any older backup, so the last good copy survives a failed write.
+		public static void SaveDataTableToXML(DataTable table,string path,bool keepBackup)
+		{ 
 			if(File.Exists(path))
-				File.Delete(path);
+			{
+				if(keepBackup)
+				{
+					string backup=BackupPath(path);
+					if(File.Exists(backup))
+						File.Delete(backup);
+					File.Move(path,backup);
+				}
+				else
+					File.Delete(path);
+			}
 			DataSet ds=new DataSet();
 			// Copy is needed because a DataTable that already belongs to another DataSet cannot be
 			// added to this one.
@@ -70,6 +88,12 @@
 			
 			CreateXmlFile(ds,path);  
 		} 
+
+		// Path of the backup copy kept by SaveDataTableToXML and read by ReadDataTaBleFromXML.
+		public static string BackupPath(string path)
+		{
+			return path+".bak";
+		}
 
 		// create xml by dataset
 		public static  void CreateXmlFile(DataSet ds,string path)
@@ -85,8 +109,8 @@
 			{ 
 				if (sw != null)
 					sw.Close();         
-				// The exception reaches the caller, and the previous file, already deleted by
-				// SaveDataTableToXML, is not restored.
+				// The exception reaches the caller, and the previous file, already deleted or moved to
+				// the backup by SaveDataTableToXML, is not restored here.
 				throw;
 			}
 			finally
@@ -102,6 +126,16 @@
 		/// <param name="path"></param>
 		/// <returns></returns>
 		public static  DataTable ReadDataTaBleFromXML(string path)
+		{
+			DataTable table=ReadSingleTable(path);
+			if(table==null)
+				table=ReadSingleTable(BackupPath(path));
+			return table;
+		}
+
+		// Returns the only table of the file, or null when the file is missing, unreadable or holds
+		// other than one table.
+		private static DataTable ReadSingleTable(string path)
 		{                      
 			if(File.Exists(path))
 			{
